There is no way to put a double quote inside a quoted command argument: the first quote after the opening one always ends the token, so chat text or names containing quotes get split into pieces. Let whoever creates the lexer opt in to backslash escapes for a quote or a backslash within quoted text. Lexers created as they are today must keep producing the same tokens.

Inside a quoted run, the lexer compares each character with '"' and nothing else. A match emits the token and leaves the quoted state; any other character, backslash included, is copied into the buffer as it stands. A quoted argument therefore cannot contain a double quote, and the person typing the command has no spelling that gets round it. For free text such as a chat message or a display name, that is a real gap.

The familiar answer is a backslash, but I can't simply switch it on for everyone. Backslash is ordinary text in quoted tokens today, so an argument like "C:\dir\" currently yields C:\dir\ and would change meaning. So the behaviour becomes a choice made at construction and held in a read-only field. The parameterless constructor stays and chains to the new one with false. The command engine and the room base both create their lexers without arguments, so they keep their present tokens until someone decides otherwise. I prefer this to doubling the quote as an escape, because "" already has a meaning: a closing quote always emits its token, even an empty one.

The escape check has to run before the closing-quote check, while the lexer is still looking at the backslash. If the option is on and the next character is a quote or another backslash, that next character goes into the buffer and the index moves past it. Take the quoted argument "a\"b". Under the present lines the backslash is stored, the following quote closes the run, and the emitted token is a\ with the b left outside it. With escapes enabled the same text gives one token, a"b. With them disabled it still gives a\ first, exactly as now.

I'm keeping the set of escapes to those two characters. A backslash before anything else stays literal, so "x\ny" gives x\ny with its backslash in both modes, and no sequence quietly turns into a control character. A backslash that is the very last character of the input has nothing to escape, so the lookahead needs a bounds check and the backslash is stored as text. The one trap is a quoted argument meant to end in a backslash: with the option on, "C:\dir\" no longer closes at its last quote, and the writer must double the final backslash. The constructor's summary should make the rule clear. Each escape writes one character for two read, but an escaped quote no longer ends the token, so a token can need more of the 4096-character buffer than the same text does now.

Tests should pin both modes on the same inputs: an escaped quote, a doubled backslash directly before the closing quote, a backslash before an ordinary letter, and a trailing backslash in an unterminated quote. A case using the parameterless constructor matters most, since it guards the promise that existing lexers don't change. Backslashes outside quotes should also be covered, as they remain plain text either way.

@@ -15,10 +15,26 @@
 
         private int _tokenSize;
 
+        private readonly bool _allowEscapes;
+
+        /// <summary>
+        /// Creates a lexer that treats a backslash as ordinary text everywhere.
+        /// </summary>
         public CommandLexer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowEscapes is true, \" and \\ inside a quoted run stand for a literal quote and
+        /// a literal backslash. A quoted token that ends in a backslash must then double it. A
+        /// backslash before any other character, or outside quotes, is still ordinary text.
+        /// </summary>
+        public CommandLexer(bool allowEscapes)
         {
             _tokenBuffer = new char[4096];
             _tokenSize = 0;
+            _allowEscapes = allowEscapes;
         }
 
         public void Tokenize(string input, List<string> outputTokens)
@@ -62,6 +78,15 @@
                 }
                 else
                 {
+                    // Must run before the closing-quote check, so "a\"b" yields [a"b]. A backslash
+                    // at the very end of the input has nothing to escape and is kept as text.
+                    if (_allowEscapes && c == '\\' && i + 1 < input.Length
+                        && (input[i + 1] == '"' || input[i + 1] == '\\'))
+                    {
+                        i++;
+                        _tokenBuffer[_tokenSize++] = input[i];
+                        continue;
+                    }
                     if (c == '"')
                     {
                         // A closing quote always emits its token, so "" produces an empty-string
